When a bundle lists several models, each one appears on screen as soon as it is built, so the viewer shows a half-assembled anatomy until the camera is finally reset. One model that cannot be loaded also stops everything after it: the rest are never built and the camera is never reset. We want the whole anatomy to appear at once, with its camera already reset, and to stay hidden until then. A model that fails to load should be skipped with a warning naming it, and the others should still be shown.

Today Root is a plain active GameObject marked with DontDestroyOnLoad, and the loop hangs every new instance under it. Each prefab arrives through a callback into `_obj`, is instantiated, has its views registered, and is parented to Root. Nothing in that sequence hides the instance, so it is drawn from the first frame after it is built. ResetCamera only runs once the loop is finished.

Loading a prefab probably takes at least a frame, which means frames are drawn between one model and the next. With three models listed, the user sees one, then two, then three, from a camera that has not been reset yet. For an anatomy viewer that is misleading as well as untidy, because an incomplete body looks just like a finished one.

The second half of the problem is what happens when `_obj` is still null after the load, either because the callback never ran or because the cast gave null. Instantiate throws on a null argument, and the exception ends the coroutine. If the second of three models is missing, the first stays on screen, the third is never built, and ResetCamera and the publishing of the view list never happen.

The two belong together. If I only hide the models until the end, a single missing prefab goes from leaving a partial anatomy to leaving an empty screen, since the line that reveals Root is never reached. So a missing prefab has to be skipped inside the loop. I log a warning with the bundle path and the model's Id, because a part that quietly fails to appear is hard to trace later. With the same three models, the first and third are now built, revealed together, and the camera is reset.

For hiding, I deactivate Root straight after creating it and activate it just before ResetCamera. Turning off each renderer would mean remembering which ones were already off, and could collide with whatever the views do to materials or visibility. Fetching every prefab first and instantiating them all at the end would avoid hiding altogether, but it packs all the instantiation into one frame and would probably cause a visible stall. An inactive parent keeps the cost spread as it is now.

The order inside the build step matters. GetComponentsInChildren without the inactive flag skips inactive objects, so the colliders have to be collected while the instance is still outside Root. If I instantiated directly under the inactive Root, the search could come back empty and no views would be registered. I therefore keep the present order of instantiate, register, then parent, and move it into BuildHiddenModel, where a comment can state that constraint. The method contains no yield, so the instance is never drawn before it goes under Root. Root is created with an identity transform, so parenting leaves the model where it was.

There is a side effect on scripts and animation. Components on an instance are enabled on creation, disabled when it moves under the inactive Root, and enabled again at the reveal. Animation that plays on enable therefore starts together for all models instead of one after another, which suits the `EnableAnim` reset that follows in the same frame when there are views. A script on a prefab that starts a coroutine in Awake would lose it on deactivation; these are probably plain meshes with colliders, but that is worth checking. So is any code that looks Root up by name during a load, because GameObject.Find does not return inactive objects.

The remaining behaviour keeps its order. The reveal comes after `time2` is taken, so the creation-time log still covers the loop alone. Activation happens before the check on `allModelViews.Count`, so models without any MeshCollider are still shown even though nothing is published for them. If every model is missing, Root becomes active but empty and the camera is still reset. AnatomyManager creates this class with no arguments, and that still works because I add no constructor.

A play-mode test with three listed models should check that Root is inactive while the second is still loading, and that after the coroutine ends it is active with three children and one registered view per differently named active MeshCollider. The same test with the second model missing should end with two children, a warning containing that Id, and a reset camera. The view count is the check I care about most, since it would catch someone later parenting the instance before collecting its colliders.

@@ -1,9 +1,10 @@
 /*
  * Coroutine that loads a model bundle and builds plain SingleModelView wrappers. It reads
  * ModelAssetsInfo, publishes camera data and instantiates each listed model under a persistent
- * Root. One view per MeshCollider is registered under that collider's GameObject name, with no
- * controller or light components attached. It then resets the camera and, when any views exist,
- * publishes them and disables animation.
+ * Root, which stays inactive until the loop is done. A model that cannot be loaded is skipped with
+ * a warning. One view per MeshCollider is registered under that collider's GameObject name, with no
+ * controller or light components attached. It then activates Root, so that all models appear
+ * together, resets the camera and, when any views exist, publishes them and disables animation.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,12 @@
             Root = new GameObject("Root");
 
             UnityEngine.Object.DontDestroyOnLoad(Root);
+            // Everything placed under Root stays hidden until the whole list has been handled, so a
+            // half-assembled anatomy is never drawn.
+            Root.SetActive(false);
 
             float time1=Time.realtimeSinceStartup;
-            // 创建的模型为所有匹配到的模型
+            // 创建的模型为所有匹配到的模型，加载失败的模型会被跳过
             for (int i = 0; i < modelAssetsInfo.ModelAssets.Count; i++)
             {
                 GameObject _obj = null;
@@ -55,20 +59,20 @@
                                 {
                                     _obj = o as GameObject;
                                 });
-                 GameObject _objChild = UnityEngine.Object.Instantiate(_obj);
-                 // Only MeshColliders on active children are found, so parts without one get no
-                 // view.
-                 Collider[] colliders = _objChild.GetComponentsInChildren<MeshCollider>();
-                 foreach (Collider collider in colliders)
-                 {
-                    SingleModelView mv=new SingleModelView(anatomyOperation,collider.transform);
-                    anatomyOperation.AddView(collider.gameObject.name,mv);
+                // One missing model must not keep the others hidden, so it is reported and skipped.
+                if (_obj == null)
+                {
+                    Debug.LogWarning("模型加载失败，已跳过： " + bundlePath + "/" + modelAssetsInfo.ModelAssets[i].Id);
+                    continue;
                 }
 
-                _objChild.transform.parent = Root.transform;
+                BuildHiddenModel(_obj);
             }
             float time2=Time.realtimeSinceStartup;
 
+            // Revealed in the same frame as the camera reset, so the first frame drawn is already
+            // complete.
+            Root.SetActive(true);
             ResetCamera();
             Debug.Log("模型创建时间："+(time2-time1));
 
@@ -81,5 +85,22 @@
             AnatomyViewModel.CurrentAnatomyModelViews.Value = anatomyOperation.allModelViews.ToList();
             AnatomyViewModel.EnableAnim.Value = false;
         }
+
+        // Instantiates one loaded model, registers its views and moves it under the inactive Root.
+        // All of it happens within one frame, so the model is not drawn before it is hidden.
+        private void BuildHiddenModel(GameObject _prefab)
+        {
+            GameObject _objChild = UnityEngine.Object.Instantiate(_prefab);
+            // Only MeshColliders on active children are found, so parts without one get no view.
+            // The search has to come before the parenting below, which makes every child inactive.
+            Collider[] colliders = _objChild.GetComponentsInChildren<MeshCollider>();
+            foreach (Collider collider in colliders)
+            {
+                SingleModelView mv=new SingleModelView(anatomyOperation,collider.transform);
+                anatomyOperation.AddView(collider.gameObject.name,mv);
+            }
+
+            _objChild.transform.parent = Root.transform;
+        }
     }
 }
